The product picture page shows one large image above a row of thumbnails. Nothing on the page tells the user which thumbnail is the one being shown large, or how many pictures the product has. After a few taps, especially when thumbnails look alike, it is easy to lose track. The thumbnail of the picture on display, including the first one shown on load, should stand out from the others. When a product has more than one picture, the page should also show the position of the current picture, such as "2 / 5".

The page builds its layout in code. Row 0 of a two-row grid holds a pinch-to-zoom container with the large `image` inside. Row 1 holds the horizontal `ProductImage` stack. When the service answers, `GetProductDetailsCompleted` replaces `ListOfImages` with `e.Result.Images`. For each `Media` it adds a padded `StackLayout` with a `CachedImage` thumbnail bound to `MediaURL`. It then sets the large image to the first item's URL. A tap handler on each thumbnail copies that thumbnail's `MediaURL` into `image.Source` and does nothing else.

So the large picture changes, but the page records nothing about where it came from. Every thumbnail container is created with `BackgroundColor = Color.Transparent`, and that never changes. No element on the page shows a count or position either.

Take three images. Today, when the page loads, the first one is shown large and all three thumbnails look the same. Tapping the second swaps the large image, and the three thumbnails still look the same. After the change, on load the first container turns the highlight colour and a small label in the corner of the large picture reads "1 / 3". Tapping the second resets the first container to transparent, colours the second and sets the label to "2 / 3".

Both the first-image path and the tap path set `image.Source`. Both now have to do the same three things: set the source, move the highlight, and refresh the counter. I put those into one private `ShowImage` method that takes the thumbnail container and the `Media`. Keeping that logic in one place stops the load path and the tap path from drifting apart. One example of drift would be the first image showing without a highlight because only the tap handler was updated.

The method needs to know which container is currently highlighted so it can clear it. I keep that in a `selectedThumbnail` field instead of looping over `ProductImage.Children` to reset every background. The loop would work, but the field is cheaper. It also avoids touching containers the method does not own, in case that row ever holds anything else.

For the highlight I change the background of the padded container, not the thumbnail itself. The container already has `Padding = 5` around the `CachedImage`, so a coloured background shows up as a frame. The rounded transformation already draws a `#2b2b2b` border on each thumbnail. The highlight therefore has to be a clearly different colour, so I use a fixed orange from a static readonly field. I considered `Color.Accent`, but on some platforms it stays at its default unless the host activity sets it. The highlight would then silently vanish.

The tap handler gets the `Media` from the tapped image's `BindingContext` and keeps its early returns for a wrong sender or context. It also needs the matching container. `stk` is declared inside the loop body, so each iteration's lambda captures its own instance. Passing `stk` to `ShowImage` is safe and simpler than walking `Parent`. For the first image I record the first container the loop creates in a local `firstThumbnail`. After the loop, the existing `ListOfImages.Count > 0` check hands it to `ShowImage` together with `ListOfImages[0]`.

The counter is a `Label` added to grid cell (0, 0) after the pinch container, so it is drawn on top of the large picture. It is aligned to the top-right corner with a translucent dark background and white text, so it stays readable over light images. I mark it `InputTransparent` so it never takes touches meant for pinching or panning. It starts hidden. `ShowImage` computes the position with `ListOfImages.IndexOf(media)` and formats it as "{0} / {1}" with the position plus one and `ListOfImages.Count`. I only make it visible when the index is found and there is more than one picture. "1 / 1" tells the user nothing, so a single-image product shows the highlighted thumbnail but no counter.

Now the edge cases. An empty result still adds no thumbnails and never reaches `ShowImage`. The large image stays unset, the counter stays hidden, and the comment on that branch should say so. An error or cancellation still ends in the alert before any of this runs. If the service returns the same `Media` reference twice, `IndexOf` gives the first position for both. I judge that unlikely enough not to warrant tracking indices separately. Tapping the already-selected thumbnail clears and re-applies the same colour, which is harmless. The null check on `thumbnail` inside `ShowImage` means a missing container only skips the highlight; the large image and counter still update.

What stays the same: the constructor signature, the public `ListOfImages` field and the service call are untouched. The navigation code that pushes `new ProductView.ProductView(productId)` keeps working unchanged. The thumbnail binding to `MediaURL`, the placeholders and the transformations are unchanged. So is the fact that the first picture is shown large after loading. The header comment says a tap only copies the `MediaURL` into the large image. The field comment on `image` says its source is set by the first result and by every tap. Both need a short update, so they describe the highlight and the counter and note that `ShowImage` now does the setting.

To check this, I would feed a result of three images and assert three things. After loading, the label reads "1 / 3" and is visible, and only the first container has the highlight colour. Simulating a tap on the third thumbnail moves the highlight there, resets the first to transparent and changes the text to "3 / 3". A one-image result should highlight its thumbnail and leave the label hidden. An empty result should leave the label hidden and the row empty.

@@ -4,7 +4,9 @@
  * it. GetProductDetails checks connectivity and starts an asynchronous request to the product
  * service. When the service answers, GetProductDetailsCompleted runs on the UI thread and fills
  * ListOfImages. It then adds one rounded thumbnail per image and shows the first image large.
- * Tapping a thumbnail copies its MediaURL into the shared large image.
+ * Tapping a thumbnail copies its MediaURL into the shared large image. The thumbnail of the
+ * picture on display is highlighted, and with more than one picture a small counter over the
+ * large image shows its position, for example "2 / 5".
  */
 using System;
 using System.Threading.Tasks;
@@ -28,8 +30,8 @@
         /// </summary>
         public ObservableCollection<Media> ListOfImages = new ObservableCollection<Media>();
         /// <summary>
-        /// The single large picture; its Source is set by the first result and by every thumbnail
-        /// tap.
+        /// The single large picture; its Source is set through ShowImage by the first result and
+        /// by every thumbnail tap.
         /// </summary>
         private Image image;
         AppConfig appConfig = new AppConfig();
@@ -38,6 +40,15 @@
         /// </summary>
         StackLayout ProductImage;
         PinchToZoomContainer pinchtozzom;
+        /// <summary>
+        /// Padded container of the thumbnail whose picture is currently shown large.
+        /// </summary>
+        StackLayout selectedThumbnail;
+        /// <summary>
+        /// Counter drawn over the large picture; hidden until more than one picture is loaded.
+        /// </summary>
+        Label imagePosition;
+        static readonly Color SelectedThumbnailColor = Color.FromHex("#f39c12");
         public ProductView(string productId)
         {
             InitializeComponent();
@@ -75,6 +86,20 @@
             };
             parentGrid.Children.Add(pinchtozzom, 0, 0);
             parentGrid.Children.Add(ProductImage, 0, 1);
+
+            // Shares cell (0, 0) with the pinch container and is added after it, so it is drawn on
+            // top of the large picture without taking its touches.
+            imagePosition = new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                FontSize = 14,
+                TextColor = Color.White,
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0.5),
+                InputTransparent = true,
+                IsVisible = false,
+            };
+            parentGrid.Children.Add(imagePosition, 0, 0);
 
             Content = parentGrid;
 
@@ -121,6 +146,24 @@
 
             return true;
         }
+        /// <summary>
+        /// Shows the given picture large, moves the highlight to its thumbnail and updates the
+        /// position counter, which stays hidden for a single picture.
+        /// </summary>
+        void ShowImage(StackLayout thumbnail, Media media)
+        {
+            image.Source = media.MediaURL;
+
+            if (selectedThumbnail != null)
+                selectedThumbnail.BackgroundColor = Color.Transparent;
+            selectedThumbnail = thumbnail;
+            if (selectedThumbnail != null)
+                selectedThumbnail.BackgroundColor = SelectedThumbnailColor;
+
+            var position = ListOfImages.IndexOf(media);
+            imagePosition.Text = String.Format("{0} / {1}", position + 1, ListOfImages.Count);
+            imagePosition.IsVisible = position >= 0 && ListOfImages.Count > 1;
+        }
         void GetProductDetailsCompleted(object o, GetProductDetailsCompletedEventArgs e)
         {
             (o as ProductClient)?.CloseAsync();
@@ -151,6 +194,7 @@
                     if (e.Result != null)
                     {
                         ListOfImages = e.Result.Images;
+                        StackLayout firstThumbnail = null;
                         foreach(var Media in ListOfImages)
                         {
                             // Setting Media as the binding context lets the child CachedImage
@@ -197,7 +241,7 @@
                                 var objects = tapman.BindingContext as Media;
                                 if (objects == null)
                                     return;
-                                image.Source = objects.MediaURL;
+                                ShowImage(stk, objects);
                             };
 
                             img.GestureRecognizers.Add(tap);
@@ -206,11 +250,13 @@
                             img.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding("MediaURL"));
                             stk.Children.Add(img);
                             ProductImage.Children.Add(stk);
+                            if (firstThumbnail == null)
+                                firstThumbnail = stk;
                         }
-                        // An empty result leaves the large image unchanged and the thumbnail row
-                        // empty.
+                        // An empty result leaves the large image unchanged, the thumbnail row
+                        // empty and the counter hidden.
                         if (ListOfImages.Count > 0)
-                            image.Source = ListOfImages[0].MediaURL;
+                            ShowImage(firstThumbnail, ListOfImages[0]);
                     }
                 }
             });
